Interaction with a nearby unit is decided once, at the moment of contact. If none of the unit's interactive skills allows interaction then, the key does nothing for that unit until the player walks away and comes back. If the chosen skill later stops allowing interaction, another skill on the same unit that does allow it is never offered. Pressing the interaction key should act on what the units in contact allow at that moment, with enter and exit notifications staying matched for each skill. Units whose chosen skill still allows interaction should behave as they do now.

The interactive skill for a unit is chosen in OnEnter_Unit and nowhere else. That method walks the unit's skills, keeps the last InteractiveSkill whose CanInteractive is true, and stores it in dic if the unit has no entry yet. KeyInputStart then iterates dic.Values, so it only ever considers what was stored on contact. CanInteractive is a live condition, but the choice built on it is a snapshot.

Two gaps follow. A unit whose skills all refuse at the moment of contact leaves isk null, so it never reaches dic and the key cannot find it later. A unit with several interactive skills is tied to the one picked on entry, even after that one stops allowing interaction and a sibling still does. In both cases the only way out is to leave contact and enter again.

Take a unit with one interactive skill whose CanInteractive is false on contact and turns true two seconds later, with no other unit nearby. Today dic has a Count of 0, the loop body never runs, and the key press does nothing. With the new behaviour dic holds that unit with a null value. The key press looks at its skills again, finds the one that now allows interaction, stores it, gives it its OnEnter_InteractiveUnit call and passes it on to the target check.

Now take a unit with interactive skills X and Y, in that order, both allowing interaction on contact. Y is stored because later matches overwrite earlier ones. If Y then turns false, the loop today still sees only Y, and X is never considered. Under the new lines Y fails the CanInteractive test, the search finds X, dic switches to X, Y receives OnExit_InteractiveUnit and X receives OnEnter_InteractiveUnit, and X goes on to the target check.

The natural place for the decision is the key press, because that is when the answer matters. Re-evaluating every frame would also let an enter notification arrive the moment a skill becomes available, but it needs an update hook from Skill whose name and cost I would have to check, and it would query every skill of every contact continuously. So I put the choice in one private helper, RefreshInteractiveSkill, used both on entry and on key press, so the last-one-wins rule exists once. The limit is that a skill which becomes available during contact is announced only when the key is pressed or the unit enters again.

The helper should not re-run the rule when the recorded skill still allows interaction. If it did, a sibling later in the array that became available would take over from a perfectly usable choice, and that changes results for units that work today. Keeping the recorded skill while it is usable confines the difference to cases where the key would otherwise have nothing usable to offer.

What happens when the recorded skill refuses and no sibling allows interaction needs care. Clearing the entry and calling OnExit_InteractiveUnit straight away looks tidy, but a skill probably turns CanInteractive off while its own interaction is in progress, and an early exit call could cut that short. So the helper returns null for this press and leaves the recorded skill in dic. It still gets its exit call when the unit really leaves. A switch to a usable sibling does send the exit call to the old skill, and I would check any unit with several interactive skills for that effect.

Switching writes to dic while KeyInputStart is looping, and assigning through the indexer can invalidate a live enumerator. The loop therefore runs over a List copied from dic.Keys. I copy the keys from the dictionary, and do not keep a separate list in order of entry, so that units are still visited in the dictionary's own order. The copy brings its own hazard: a callback may remove a unit that has not been visited yet. TryGetValue covers that, and the null test on the unit covers one that has been destroyed in the meantime.

Units without any InteractiveSkill should stay out of dic, since nothing about them can become available through the skills they had on entry. OnEnter_Unit notes during the existing first-enter pass whether it met one and returns early if not. The rest get an entry, initially null, and OnExit_Unit already tests the stored value for null before calling it. One visible consequence is that a waiting unit now has a place in the visiting order, so once its skill becomes available it can be served ahead of a unit that comes after it.

Repeated entry has a mismatch worth closing as part of this. Today the stored skill is kept, but OnEnter_InteractiveUnit goes to whichever skill was picked just now, so with X stored and Y available Y is told about an enter whose exit will go to X. With the helper, the enter call goes to the recorded skill, or to its replacement after the old one has been told to exit. If the recorded skill is unchanged it still receives the repeated enter call, which is why OnEnter_Unit compares the result with the previous value.

The isk field then has no purpose. It only carried the pick within one method, and a class-level value for the latest unit is misleading once each unit has its own record, so locals replace it. The savepoint skip skill calls OnExit_Unit, OnEnter_Unit and KeyInputStart in sequence on this class. Those signatures stay, and the entry it creates is ready before the key method runs.

Tests should pin down a skill that becomes available during contact and is run by the next press; the switch from Y to X, with one exit and one enter call; a busy single skill that gets no exit call on a key press but does get one on leaving; repeated entry with an unchanged skill; and a unit with no interactive skills, which leaves dic empty. The case with timeScale at 0 should still return before any skill is looked at again.

@@ -1,7 +1,9 @@
 /*
  * Lets the owning unit interact with nearby units through the configured key. OnEnter_Unit
- * records, for each unit entered, the last of its interactive skills that currently allows
- * interaction, and OnExit_Unit drops that entry. KeyInputStart runs the first recorded skill whose
+ * records each entered unit that has interactive skills, with the last of them that currently
+ * allows interaction, if any, and OnExit_Unit drops that entry. KeyInputStart switches a unit to
+ * another of its interactive skills when the recorded one no longer allows interaction or none was
+ * recorded, and runs the first recorded skill that allows interaction and whose
  * target check passes. Around the interaction it sets the static trigger and target units, fires
  * the Interaction unit event first on this unit and then on the other unit with the roles swapped,
  * and clears both statics afterwards.
@@ -17,9 +19,9 @@
     public ControlKey interactionCK = ControlKey.Interaction;
     string promptText = "@<InteractionHelp>";
     Unit targetUnit;
-    InteractiveSkill isk;
     /// <summary>
-    /// Maps each unit currently in contact to the interactive skill chosen for it on entry.
+    /// Maps each unit currently in contact that has interactive skills to the one chosen for it,
+    /// or to null until one of them allows interaction.
     /// </summary>
     Dictionary<Unit, InteractiveSkill> dic = new Dictionary<Unit, InteractiveSkill>();
 
@@ -29,14 +31,45 @@
         AddControlKey(interactionCK);
     }
 
+    /// <summary>
+    /// Returns the skill of a recorded unit that allows interaction now, or null if there is none.
+    /// The recorded skill is kept while it allows interaction and replaced only by one that does.
+    /// </summary>
+    InteractiveSkill RefreshInteractiveSkill(Unit contactUnit)
+    {
+        InteractiveSkill current;
+        if (contactUnit == null || !dic.TryGetValue(contactUnit, out current))
+            return null;
+        if (current != null && current.CanInteractive)
+            return current;
+        InteractiveSkill next = null;
+        foreach (Skill sk in contactUnit.GetAllSkill())
+        {
+            // Later matches overwrite earlier ones, so the last interactive skill that allows
+            // interaction wins.
+            if (sk is InteractiveSkill && ((InteractiveSkill)sk).CanInteractive)
+                next = (InteractiveSkill)sk;
+        }
+        // Without a replacement the recorded skill stays in dic and gets its exit call on leaving.
+        if (next == null)
+            return null;
+        dic[contactUnit] = next;
+        if (current != null)
+            current.OnExit_InteractiveUnit(unit);
+        next.OnEnter_InteractiveUnit(unit);
+        return next;
+    }
+
     public override void KeyInputStart()
     {
         base.KeyInputStart();
         // Input is ignored while the game is paused at time scale zero.
         if (Time.timeScale == 0)
             return;
-        foreach (InteractiveSkill isk in dic.Values)
+        // Switching a unit's skill writes to dic, so the loop runs over a copy of the keys.
+        foreach (Unit contactUnit in new List<Unit>(dic.Keys))
         {
+            InteractiveSkill isk = RefreshInteractiveSkill(contactUnit);
             if (isk != null)
             {
                 if (isk.TargetDetection(unit, isk.InteractiveUnitTargetType))
@@ -67,29 +100,30 @@
     public override void OnEnter_Unit(Unit targetUnit)
     {
         base.OnEnter_Unit(targetUnit);
-        isk = null;
+        bool hasInteractiveSkill = false;
         Skill[] sks = targetUnit.GetAllSkill();
         //首次进入所有
         for (int i = 0; i < sks.Length; i++)
         {
             if (sks[i] is InteractiveSkill)
+            {
+                hasInteractiveSkill = true;
                 ((InteractiveSkill)sks[i]).OnFirstEnter_InteractiveUnit(unit);
+            }
         }
+        if (!hasInteractiveSkill)
+            return;
         //进入
-        for (int i = 0; i < sks.Length; i++)
-        {
-            // Later matches overwrite earlier ones, so the last interactive skill that allows
-            // interaction wins.
-            if (sks[i] is InteractiveSkill && ((InteractiveSkill)sks[i]).CanInteractive)
-                isk = (InteractiveSkill)sks[i];
-        }
+        if (!dic.ContainsKey(targetUnit))
+            dic.Add(targetUnit, null);
+        InteractiveSkill previous = dic[targetUnit];
+        InteractiveSkill isk = RefreshInteractiveSkill(targetUnit);
         if (isk != null)
         {
             this.targetUnit = targetUnit;
-            // If the unit is already recorded, its first stored skill is kept.
-            if (!dic.ContainsKey(targetUnit))
-                dic.Add(targetUnit, isk);
-            isk.OnEnter_InteractiveUnit(unit);
+            // A newly chosen skill already had its enter call; an unchanged one gets it here.
+            if (isk == previous)
+                isk.OnEnter_InteractiveUnit(unit);
         }
     }
 
@@ -99,12 +133,9 @@
         if (dic.ContainsKey(targetUnit))
         {
             this.targetUnit = null;
-            isk = dic[targetUnit];
+            InteractiveSkill isk = dic[targetUnit];
             if (isk != null)
-            {
                 isk.OnExit_InteractiveUnit(unit);
-                isk = null;
-            }
             dic.Remove(targetUnit);
         }
     }
